Connector materials store a combined application value, but a caller can only ask about it one fixed role at a time. Anyone who needs a choice such as "hanger and top mount, but neither virtual nor custom" has to chain properties or write bit masks by hand, and a mask over several unwanted roles is easy to get wrong. Callers should be able to ask a connector material whether it holds all of a chosen set of roles, optionally while lacking others, and whether it holds at least one of several. The existing role properties must keep their results.

A connector material carries one ApplicationEnum value, and the header comment says that each Is* property masks that value against one member. A single material can therefore report several roles at once. What is missing is a way to put a question about several roles to the material itself. The caller either combines the fixed properties or takes the value from Application and does the bit arithmetic.

Combining properties works while the roles are known when the code is written. It stops working when the wanted role arrives as an ApplicationEnum value, for example from a filter, because the caller then has to map that value back to a property. Reading Application directly avoids the mapping, but it moves the masking rule out of this class and into every place that asks.

That rule has a detail that is easy to miss. The comment in IsInFillHanger says the test is true only when all bits of the flag are set, so a member that combines several bits is not matched by a value holding only some of them. A caller who writes a "not equal to zero" test gets a different answer for such a member. Hangers and AngleAndStrap both derive from this base class, so a query placed here serves both of them.

The class already contains one query of the kind I want. IsTrussToTruss returns this.IsTrussHanger && !this.IsInFillHanger, which is one required role and one excluded role. I generalise that shape: MatchesApplication takes a required value and any number of excluded roles, and MatchesAnyApplication takes several candidates and is true when one of them is held. Both go through a small private method, HoldsApplication, so the all-bits comparison is written once for the new queries.

The main design question is how to pass the excluded roles. A single combined value looks tidy, but it is ambiguous. Take a material whose application is Hanger | Virtual, and suppose the caller wants hangers that are neither virtual nor custom. If the excluded value is Virtual | Custom and it is tested with the all-bits rule, the material does not hold both, so it is accepted although it is virtual.

Testing the combined value for any shared bit would reject that material, but it would bring in a second rule. If an excluded member consists of several bits, a material that has just one of those bits in common would be rejected, even though the matching Is* property says it does not have the role. I do not want exclusion to disagree with the properties, so each excluded role is a separate argument and each one is tested with the all-bits rule.

With that design, MatchesApplication(ApplicationEnum.Hanger, ApplicationEnum.Virtual, ApplicationEnum.Custom) on Hanger | Virtual first finds Hanger held and then finds Virtual held among the excluded roles, so it returns false. On Hanger alone it returns true, assuming the three members use distinct bits. Today the same question takes three properties joined by hand. The required side may still be a combined value, because there "all bits present" is exactly what the caller means: Hanger | TopMount asks for both.

I also route IsTrussToTruss through MatchesApplication, with Hanger required and InFill excluded. For Hanger | InFill the present expression is true && !true, which is false, and the new call finds the excluded role and returns false as well. For Hanger alone, both forms give true. This makes the property the first user of the general rule, so the fixed role and the chosen roles cannot drift apart. The cost is a one-element array per read, which is negligible here.

I leave the single-flag properties with their own masks. Rewriting each of them to call HoldsApplication would touch many working getters without giving callers anything. Two comments do need attention, because the header and the summary above IsStrip both describe IsTrussToTruss as depending on other checks. The summary above IsVirtual says that Virtual and Custom do not exclude the placement flags, which makes it a good place to point out how a caller can leave such materials out.

A few edge cases need a defined answer. With no excluded roles, MatchesApplication simply checks the required value. MatchesAnyApplication with no candidates returns false, since none of them is held, and this is also what makes the empty exclusion list work. A zero value has no bits to miss, so every material holds it: requiring it always succeeds, and excluding it rejects everything. That is the same arithmetic as the properties use, and I document it instead of adding a special case. A null array throws ArgumentNullException, and MatchesApplication checks for it before looking at the required role, so the error does not depend on the material.

The new members are methods, and the class gains no field, so the state it stores is the same. The ExcludeFromOutput attribute sits on properties such as IsTrussToTruss, and the output mechanism probably looks at properties only, so I put no attribute on the methods; that still has to be checked. The queries are reachable through the base class and its subclasses. Code that holds only an IConnectorMaterial would need the interface extended too, which I keep out of this change because other implementers may exist.

Tests should pin down both examples above, and also that Hanger | Virtual is rejected whichever of Virtual and Custom is passed first. They should check that a combined required value fails when only one of its roles is present, and that a combined excluded argument rejects only a material holding all of it. The empty and null argument lists deserve one case each. Finally, IsTrussToTruss should be compared with IsTrussHanger && !IsInFillHanger for no role, Hanger, InFill and both together, since that property is the only existing one whose code changes.

@@ -4,7 +4,8 @@
  * shared material fields to ProprietaryMaterial, with one string fixed to empty and two flags
  * fixed to false. Each Is* property masks the stored application value against one ApplicationEnum
  * member, so a single material can report several roles at once. IsTrussToTruss is the one role
- * built from two other checks.
+ * that also excludes another. MatchesApplication and MatchesAnyApplication answer the same kind of
+ * question for roles that the caller chooses.
  */
 using System.Data.SqlTypes;
 using System;
@@ -94,6 +95,10 @@
       }
     }
 
+    /// <summary>
+    /// The stored value may combine several roles, so comparing it with == finds only an exact
+    /// combination. Use MatchesApplication or MatchesAnyApplication to ask about roles.
+    /// </summary>
     public ApplicationEnum Application
     {
       get
@@ -108,6 +113,57 @@
       {
         return _containerQuantity;
       }
+    }
+
+    /// <summary>
+    /// Tells whether this material holds all of the required roles and none of the excluded ones.
+    /// A value of zero has no bits to miss, so every material holds it: requiring it always
+    /// succeeds, and excluding it rejects every material.
+    /// </summary>
+    /// <param name="required">One role, or several combined with |, that must all be present.</param>
+    /// <param name="excluded">
+    /// Roles that must be absent. Each argument is tested on its own, so pass unwanted roles
+    /// separately; a combined argument rejects only a material that holds all of it.
+    /// </param>
+    public bool MatchesApplication(ApplicationEnum required, params ApplicationEnum[] excluded)
+    {
+      if (excluded == null)
+      {
+        throw new ArgumentNullException("excluded");
+      }
+
+      return HoldsApplication(required) && !MatchesAnyApplication(excluded);
+    }
+
+    /// <summary>
+    /// Tells whether this material holds at least one of the given roles. Without any candidate the
+    /// result is false.
+    /// </summary>
+    /// <param name="candidates">
+    /// Roles to look for. A combined argument counts only when all of its roles are present.
+    /// </param>
+    public bool MatchesAnyApplication(params ApplicationEnum[] candidates)
+    {
+      if (candidates == null)
+      {
+        throw new ArgumentNullException("candidates");
+      }
+
+      foreach (ApplicationEnum candidate in candidates)
+      {
+        if (HoldsApplication(candidate))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    // The same all-bits test as in the Is* properties, for a role chosen by the caller.
+    private bool HoldsApplication(ApplicationEnum role)
+    {
+      return ((_application & role) == role);
     }
 
     [ExcludeFromOutput]
@@ -133,11 +189,11 @@
     [ExcludeFromOutput]
     public bool IsTrussToTruss
     {
-      // Example: an application of Hanger | InFill makes IsTrussHanger and IsInFillHanger true, so
-      // this is false; Hanger alone makes it true.
-      get
-      {
-        return this.IsTrussHanger && !this.IsInFillHanger;
+      // Hanger is required and InFill is excluded. Example: an application of Hanger | InFill holds
+      // the excluded role, so this is false; Hanger alone makes it true.
+      get
+      {
+        return MatchesApplication(ApplicationEnum.Hanger, ApplicationEnum.InFill);
       }
     }
 
@@ -181,6 +237,7 @@
 
     /// <summary>
     /// Virtual and Custom are tested the same way as the placement flags and do not exclude them.
+    /// A caller that wants neither passes both to MatchesApplication as separate excluded roles.
     /// </summary>
     [ExcludeFromOutput]
     public bool IsVirtual
@@ -219,8 +276,9 @@
     }
 
     /// <summary>
-    /// The last flag check. None of these checks depends on another except IsTrussToTruss, so
-    /// adding a new flag needs only a new property of this shape.
+    /// The last flag check. None of the single-flag checks depends on another, so adding a new flag
+    /// needs only a new property of this shape. MatchesApplication and MatchesAnyApplication accept
+    /// a new flag as they are.
     /// </summary>
     [ExcludeFromOutput]
     public bool IsStrip
